Every obstacle emits exactly ten particles when its sprite switches, whatever its size or material. Let designers set the burst size per obstacle in the inspector, with optional random variation so that neighbouring bursts look less uniform. Obstacles left unconfigured must keep today's ten.

The burst size is a literal: whenever a particle system is present, it is moved to the obstacle and told to emit 10. Since the number is passed straight to Emit, changing the emission settings on the particle system does not change this burst. A large rock and a thin sheet of ice therefore throw the same amount of debris, and a row breaking together repeats one identical puff.

I want the size to live on the obstacle component, next to the public particles field, and not on the particle system. The existing comment says a system can be shared and is moved to whichever obstacle is bursting, so a value stored there would apply to all of its users. A base count plus a symmetric variation suits this better than separate minimum and maximum fields, because the two values can never be entered in the wrong order and a variation of zero simply means a fixed burst.

The defaults are 10 and 0. Prefabs saved without these fields should pick up the initialisers, so an unconfigured obstacle still emits 10, and with no variation no random number is drawn. With a base of 20 and a variation of 5, today's code gives 10, while the new code gives anything from 15 to 25. The integer Range excludes its upper bound, so I add one to make 25 reachable. Random has to be qualified with UnityEngine, because System has a type of the same name.

A variation larger than the base can push the result below zero: a base of 2 with a variation of 4 can draw -2. In that case, and when a designer sets the base to 0 to silence the burst, nothing should be emitted, so Emit is called only for a positive count. The comment that mentions 10 particles has to change as well. A test should pin the default of 10, both ends of the 15 to 25 range, and no emission at zero or below.

@@ -36,6 +36,15 @@
 
 		public UISprite sprite;
 		public ParticleSystem particles;
+		/// <summary>
+		/// Particles emitted when the sprite switches. Zero or less emits none.
+		/// </summary>
+		public int burstCount = 10;
+		/// <summary>
+		/// Largest random amount added to or taken from burstCount for each burst. Zero keeps
+		/// every burst the same size.
+		/// </summary>
+		public int burstVariation = 0;
 		public GameObject otherExplosionEffects;
 		public bool underDestroy { get; private set; }
 
@@ -155,10 +164,15 @@
 
 			if (particles)
 			{
-				// A shared particle system is moved to this obstacle before emitting its 10
-				// particles.
+				int count = burstCount;
+				// The upper bound of an integer Range is exclusive, hence the + 1.
+				if (burstVariation > 0)
+					count += UnityEngine.Random.Range(-burstVariation, burstVariation + 1);
+
+				// A shared particle system is moved to this obstacle before emitting its burst.
 				particles.transform.position = transform.position;
-				particles.Emit(10);
+				if (count > 0)
+					particles.Emit(count);
 			}
 
 			if (otherExplosionEffects)
